When an image-upload test fails, the failure says too little. A reply that is not JSON, or that has no Success field, gives a bare exception without the reply text. A wrong pixel reports only a number, not the file, the position or the colour found. Failures should name these.

The Success helper casts JsonConvert.Import<JsonObject>(vReply)["Success"] straight to a string. If the upload method returns something that is not a JSON object, such as an error page or an empty string, the parser throws. Its exception says nothing about what the reply was. If the reply is valid JSON but has no Success member, the cast yields null. Assert.Equal("1", null) then fails with no hint that the field was missing, not set to "0". In both cases the test author has to rerun under a debugger to see the reply.

AssertTealPicture checks each sampled pixel with three separate Assert.InRange calls. xUnit's InRange takes no message. A failure reports a single channel value and its range, but not which file, which of the three sample points, or the full colour that was found. A picture shifted by a few pixels and one decoded to a different colour look alike in the output.

For the pixels, I fold the three channel checks into one Assert.True. Its message carries the file path, the point and the whole Color alongside Teal. The check itself is unchanged: InRange is inclusive, so Teal.R - 12 to Teal.R + 12 is exactly Math.Abs(oPixel.R - Teal.R) <= 12, and likewise for G and B. A pixel of R=30, G=150, B=140 passes both ways. One of R=30, G=170, B=140 fails both ways. The new failure names the point, for example (20,15), and both colours instead of just "170 not in range".

For the helper, I catch the parse failure and rethrow it with the reply text, keeping the original as the inner exception. Before the cast, I assert that the Success member exists, quoting the reply. A reply of "{\"Success\":\"1\"}" still returns "1". A reply of "{\"Error\":\"x\"}" now fails with "Reply has no Success field: {\"Error\":\"x\"}" instead of a comparison against null. I keep the string cast rather than converting, so a numeric Success still fails as before and no check is loosened. The helper's summary comment gains a sentence about this.

@@ -75,19 +75,31 @@
                     Color oPixel = oBmp.GetPixel(oAt.X, oAt.Y);
                     // Each channel may drift up to 12 either way; JPEG compression doesn't keep a
                     // flat colour exact.
-                    Assert.InRange(oPixel.R, Teal.R - 12, Teal.R + 12);
-                    Assert.InRange(oPixel.G, Teal.G - 12, Teal.G + 12);
-                    Assert.InRange(oPixel.B, Teal.B - 12, Teal.B + 12);
+                    bool bClose = Math.Abs(oPixel.R - Teal.R) <= 12 && Math.Abs(oPixel.G - Teal.G) <= 12
+                        && Math.Abs(oPixel.B - Teal.B) <= 12;
+                    Assert.True(bClose, vFile + ": pixel (" + oAt.X + "," + oAt.Y + ") is " + oPixel
+                        + ", expected within 12 per channel of " + Teal);
                 }
             }
         }
 
         /// <summary>
-        /// Reads the Success field of a JSON reply as a string, "1" or "0" in these tests.
+        /// Reads the Success field of a JSON reply as a string, "1" or "0" in these tests. A reply
+        /// that is not a JSON object or has no Success field fails with the reply text quoted.
         /// </summary>
         static string Success(string vReply)
         {
-            return (string)JsonConvert.Import<JsonObject>(vReply)["Success"];
+            JsonObject oReply;
+            try
+            {
+                oReply = JsonConvert.Import<JsonObject>(vReply);
+            }
+            catch (Exception oEx)
+            {
+                throw new InvalidOperationException("Reply is not a JSON object: " + vReply, oEx);
+            }
+            Assert.True(oReply.Contains("Success"), "Reply has no Success field: " + vReply);
+            return (string)oReply["Success"];
         }
 
         /// <summary>
